The label on the build height marker only ever gives the absolute height of the dragged point. On uneven ground that number does not say how far the object floats above the terrain, or how deep it sits below it, so the player has to work this out from the ground height.

Make it possible to configure a marker so that its label gives the height relative to the terrain, clearly signed, either instead of the absolute height or next to it. Where there is no terrain to measure from, the absolute height should appear. Markers that are not configured for this must look and sound as they do today.

The label text comes from a single assignment: `currentHeight.ToString("0.###")`, written into `worldSpaceText` whenever the markers and the label are on. `currentHeight` is the height of the point itself, so the ground never enters the number. The next statement places the label at `terrainPos`, so the terrain point is already known right there. The marker has everything it needs to say how far the point is from the ground, and simply does not say it.

This matters most on slopes and when building underground. Take a point at height 3 over ground at 1.8, with a step of 0.25. The label reads "3", and the same point over ground at 0 also reads "3", although one floats much higher than the other. A point at -0.5 under ground at 1 reads "-0.5", which gives the height but not the depth of 1.5 below the surface.

I want this to be a per-marker choice, because different tools probably care about different numbers. The class already exposes its display choices as public fields such as `showHeightLine` and `showWorldSpaceText`, so another public field fits. A single boolean would cover only two of the three useful outcomes, and two booleans would allow a state where the label has nothing to print. A small nested enum with three values, `AbsoluteHeight`, `RelativeToTerrain` and `Both`, has no meaningless combination and reads well in the inspector.

The default has to be the present behaviour. `AbsoluteHeight` is the first value, so it is also the zero value, and existing prefabs with nothing stored for `labelContent` get it without being touched. The builders I know of set `attachedTo` and `heightChangeDelta` on their markers; neither member changes, so those assignments keep working and the labels keep their text.

For the relative number I take the marker's vertical position minus the height of the terrain point, and round it with `MathUtility.roundToNearest` to `heightChangeDelta`, the same step as the absolute height. Starting from the unrounded position avoids rounding twice before the number reaches the label. In the first example the difference is 1.2, which rounds to 1.25, so `RelativeToTerrain` prints "+1.25" and `Both` prints "3 (+1.25)". In the underground example the difference is -1.5, giving "-1.5" and "-0.5 (-1.5)". The helper now receives negative input whenever the point is below the ground; it probably already does for points below zero, but its handling of negative values is worth checking.

The sign needs care. A bare "1.25" could be mistaken for an absolute height, especially when a player moves between tools configured differently. The format `"+0.###;-0.###;0"` always puts a plus or minus on a non-zero value and prints a plain "0" for zero, so there is never a "+0" or "-0". It keeps the limit of three decimals and the dropping of trailing zeros that `"0.###"` gives the absolute number, so the two halves of the combined label look alike.

On a slope the two numbers in the combined label need not add up to the exact ground height. With 3 and +1.25 a reader would infer ground at 1.75, while it really lies at 1.8. I accept that, since the label already works in steps and an unrounded second number would flicker through odd decimals while dragging. The enum and the new method carry short comments so that this rounding is not a surprise.

The other edge case is a position with no terrain patch. There is no ground to measure from, and printing "0" would claim that the point rests on the surface. So the text falls back to the absolute height in every mode, and the assignment passes `terrain != null` along to make that decision explicit. In the relative-only mode the missing sign also tells the two readings apart when the absolute height is above zero.

I leave the tick sound alone. The class comment ties it to the rounded height moving up or down, and that stays the absolute height. If it followed the relative number, dragging an object level across hills would tick constantly although the player never changed its height. The price is that the relative number can change silently, which seems right to me, but it deserves a sentence in the class comment.

I put the text building into its own private method, because three modes plus the fallback would bury the positioning code in the update loop. A test should pin the default mode to "3" for the first example, the other two modes to "+1.25" and "3 (+1.25)", the underground values with their minus sign, a plain "0" for a point level with the terrain when the label is forced on, and the absolute text in all three modes when there is no terrain.

@@ -3,13 +3,34 @@
  * when it is set. Each frame it finds the terrain point under that position, and once the point is
  * far enough from the ground it shows a projected dot, a vertical line to the terrain, a
  * world-space height label and an optional tile marker. It plays a tick sound whenever the height,
- * rounded to heightChangeDelta, moves up or down.
+ * rounded to heightChangeDelta, moves up or down. Depending on labelContent the label shows that
+ * height, the height relative to the terrain, or both; the tick sound always follows the absolute
+ * height.
  */
 using Parkitect.UI;
 using TMPro;
 using UnityEngine;
 
 public class BuilderHeightMarker : MonoBehaviour {
+    /// <summary>
+    /// Which height the world-space label shows. Where there is no terrain to measure from, the
+    /// label shows the absolute height regardless of this choice.
+    /// </summary>
+    public enum LabelContent {
+        /// <summary>
+        /// The height of the point itself, for example "3".
+        /// </summary>
+        AbsoluteHeight,
+        /// <summary>
+        /// The signed height above or below the terrain, for example "+1.25" or "-0.5".
+        /// </summary>
+        RelativeToTerrain,
+        /// <summary>
+        /// The absolute height followed by the relative one, for example "3 (+1.25)".
+        /// </summary>
+        Both
+    }
+
     public GameObject markerSquare;
 
     public CaldavoEvent tickAddSound;
@@ -25,6 +46,11 @@
 
     public bool showHeightLine = true;
     public bool showWorldSpaceText = true;
+
+    /// <summary>
+    /// What the label shows while showWorldSpaceText is set.
+    /// </summary>
+    public LabelContent labelContent = LabelContent.AbsoluteHeight;
 
     public Transform attachedTo {
         private get; set;
@@ -102,9 +128,7 @@
 
         if (showStuff) {
             if (showWorldSpaceText) {
-                // Format "0.###" prints up to three decimals without trailing zeros, for example
-                // 1.25 gives "1.25" and 2 gives "2".
-                worldSpaceText.text.text = currentHeight.ToString("0.###");
+                worldSpaceText.text.text = getLabelText(currentHeight, terrain != null, terrainPos.y);
                 worldSpaceText.rectTransform.position = terrainPos;
                 worldSpaceText.rectTransform.ForceUpdateRectTransforms();
             }
@@ -124,6 +148,31 @@
         this.previousHeight = currentHeight;
     }
 
+    /// <summary>
+    /// Builds the label text selected by labelContent. Both heights are rounded to
+    /// heightChangeDelta on their own, so on a slope they need not add up to the exact terrain height.
+    /// </summary>
+    private string getLabelText(float currentHeight, bool hasTerrain, float terrainHeight) {
+        // Format "0.###" prints up to three decimals without trailing zeros, for example
+        // 1.25 gives "1.25" and 2 gives "2".
+        string absoluteText = currentHeight.ToString("0.###");
+
+        if (labelContent == LabelContent.AbsoluteHeight || !hasTerrain) {
+            return absoluteText;
+        }
+
+        float relativeHeight = MathUtility.roundToNearest(transform.position.y - terrainHeight, heightChangeDelta);
+        // The sections are for positive, negative and zero values. The explicit plus sign keeps a
+        // relative height from being mistaken for an absolute one.
+        string relativeText = relativeHeight.ToString("+0.###;-0.###;0");
+
+        if (labelContent == LabelContent.RelativeToTerrain) {
+            return relativeText;
+        }
+
+        return absoluteText + " (" + relativeText + ")";
+    }
+
     private void OnDestroy() {
         if (GameController.Instance.isQuittingGame) return;
 
